The import row for shipping volume by owner and transport mode promises that a row missing any field except the remark fails validation. That does not hold for its two dates and three quantities. A missing date passes as 0001-01-01 and a missing quantity passes as 0. Reversed validity periods and negative quantities pass too.

Validation of an import row should reject each of these, name the fields at fault, and report all such problems together. A quantity explicitly given as zero must stay valid, and existing code that reads or sets these fields must keep working unchanged.

The comment on SkuTransportModeImportDto makes a clear promise: every field but REMARK is Required, so a row missing any of them fails validation. I want to know whether the properties keep it, and for five of them they do not. EFFECTIVE_DATE and EXPIRE_DATE are plain DateTime, and SHIPPING_LPN, SHIPPING_TON and VOLUME are plain decimal, each with Required on top.

RequiredAttribute rejects null, and by default an empty or blank string. A non-nullable value type is never null, so the attribute always passes on these five. If nothing assigns EFFECTIVE_DATE, the auto-property holds 0001-01-01 and the validator sees a perfectly good value. An unassigned VOLUME is 0, which looks exactly like a volume someone typed in.

Take a row with an owner, a transport mode and an expiry of 2024-12-31, but no effective date and no SHIPPING_TON. Under the present lines the standard validator accepts it, and whatever consumes the row gets a period starting in year 1 and a tonnage of 0. Under the new lines the same row yields two results, 生效日期不能为空 against EFFECTIVE_DATE and 发运量(吨)不能为空 against SHIPPING_TON, provided the other quantities are filled in and not negative.

There is a second gap in the same place. Nothing relates the two dates to each other, and nothing limits the quantities. A row effective from 2024-06-01 and expiring on 2024-05-01 describes a period that can never apply, yet it passes today. So does a SHIPPING_LPN of -3. Both are rules about what a row means, so they belong with the missing-value check rather than in a later piece of work.

The obvious remedy is to make the five properties nullable, because Required then works as written. I decide against it. Import code elsewhere probably reads these as DateTime and decimal and copies them into the non-nullable members of an entity or grid model, and such assignments would stop compiling. The property types are the public face of this class and the task asks for them to stay as they are.

Instead I keep the types and put a nullable private field behind each property. The getter returns GetValueOrDefault, so a reader still gets 0001-01-01 or 0 from an untouched property, exactly what the auto-property gives. The setter stores the value, and from then on the field is no longer null. The row can therefore tell "never given" from "given as zero" without any caller noticing.

For the checks themselves I implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the Required attributes already rely on, and it suits a rule spanning two properties. A custom attribute per property would see only the public value, which has already lost the difference between missing and zero, and it would make the date comparison awkward. The only new import is System.Collections.Generic, for the list of results.

I leave Required on the five properties even though it does nothing there under the standard validator. The import tool may well read it by reflection, to mark mandatory columns in a template or to check for blank cells, and removing it could change that. The class comment should explain the arrangement, so that nobody later takes the attribute alone to be enough.

Dates and quantities need slightly different notions of missing. For a date I treat both an unassigned field and DateTime.MinValue as missing, since an importer may assign the default for a blank cell and year 1 is never a real effective date. For a quantity I can only go by whether it was assigned, because 0 is a legitimate figure: a row may have a tonnage and no pallets. An explicit 0 therefore passes, and only null and values below 0 are refused.

The order check runs only when both dates are present. Otherwise a row lacking its expiry would be told both that the date is missing and that it comes before the effective date, and the second message is only noise. Equal dates are accepted, since a one-day period is reasonable. The comparison uses the full DateTime, so an expiry at midnight against an effective time of 08:00 on the same day counts as earlier. The reversed-period result names both members, because either one may be the typo.

All the checks add to one list instead of stopping at the first failure, so someone correcting a spreadsheet sees every date and quantity problem in a row at once. One limit comes from the standard validator: it calls Validate only after the property attributes pass. A row with a blank owner is reported for that first, and its dates and quantities come up on the next attempt. The messages are in Chinese and use the same field captions as the property comments, since those are the words a user most likely knows the columns by.

Serialization deserves a thought. The class is a DataContract, so the private fields, which carry no DataMember, stay out of the payload and the member names and types remain the same. When a payload omits a member, its setter is not called and the gap is detected. If an unvalidated row is serialized and read back, however, an unassigned quantity is written as 0 and returns as an assigned 0. Missing dates survive that trip because of the MinValue rule. Validation should therefore run on the instance the importer fills.

Two things about the import tool still have to be checked. It has to validate rows through the standard validator, or otherwise honour IValidatableObject, for the new rules to take effect. It also has to leave a property alone when the cell is blank; if it assigns 0 instead, a blank quantity is indistinguishable from a typed zero at this level. In neither case does the row behave worse than it does today.

Tests should go through Validator.TryValidateObject with all properties validated. A complete row passes, and so does one with all three quantities set to 0 and one with equal dates. Leaving out each of the five members in turn gives exactly one result naming that member. A reversed period gives one result naming both dates, and -3 in SHIPPING_LPN gives one naming that member. A row with several faults returns all of them. Finally, reading the untouched properties of a new instance should still give DateTime.MinValue and 0, which pins down the compatibility I am relying on.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Web;
@@ -138,11 +139,21 @@
 
     /// <summary>
     /// Import row model. Every field but REMARK is Required, so a row missing any of them fails
-    /// validation. OWNER_ID is marked as the key here, as ID is not part of the import.
+    /// validation. Required alone cannot see a missing date or quantity, because those types are
+    /// never null; Validate covers them, together with the order of the dates and the sign of the
+    /// quantities. OWNER_ID is marked as the key here, as ID is not part of the import.
     /// </summary>
     [DataContract]
-    public class SkuTransportModeImportDto
+    public class SkuTransportModeImportDto : IValidatableObject
     {
+        // These stay null until the matching property is assigned, so that Validate can tell
+        // a value that was never given from one given as zero.
+        private DateTime? _effectiveDate;
+        private DateTime? _expireDate;
+        private decimal? _shippingLpn;
+        private decimal? _shippingTon;
+        private decimal? _volume;
+
         /// <summary>
         /// 货主 
         /// </summary>
@@ -163,35 +174,55 @@
         /// </summary>
         [DataMember]
         [Required]
-        public DateTime EFFECTIVE_DATE { get; set; }
+        public DateTime EFFECTIVE_DATE
+        {
+            get { return _effectiveDate.GetValueOrDefault(); }
+            set { _effectiveDate = value; }
+        }
 
         /// <summary>
         /// 失效日期 
         /// </summary>
         [DataMember]
         [Required]
-        public DateTime EXPIRE_DATE { get; set; }
+        public DateTime EXPIRE_DATE
+        {
+            get { return _expireDate.GetValueOrDefault(); }
+            set { _expireDate = value; }
+        }
 
         /// <summary>
         /// 发运量(板) 
         /// </summary>
         [DataMember]
         [Required]
-        public decimal SHIPPING_LPN { get; set; }
+        public decimal SHIPPING_LPN
+        {
+            get { return _shippingLpn.GetValueOrDefault(); }
+            set { _shippingLpn = value; }
+        }
 
         /// <summary>
         /// 发运量(吨)
         /// </summary>
         [DataMember]
         [Required]
-        public decimal SHIPPING_TON { get; set; }
+        public decimal SHIPPING_TON
+        {
+            get { return _shippingTon.GetValueOrDefault(); }
+            set { _shippingTon = value; }
+        }
 
         /// <summary>
         /// 体积 
         /// </summary>
         [DataMember]
         [Required]
-        public decimal VOLUME { get; set; }
+        public decimal VOLUME
+        {
+            get { return _volume.GetValueOrDefault(); }
+            set { _volume = value; }
+        }
 
         /// <summary>
         /// 备注
@@ -199,6 +230,70 @@
         [DataMember]
         public string REMARK { get; set; }
 
+        /// <summary>
+        /// Checks the dates and quantities of the row and returns every problem found,
+        /// not only the first one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckPeriod(results);
+            CheckQuantity(results, _shippingLpn, "发运量(板)", nameof(SHIPPING_LPN));
+            CheckQuantity(results, _shippingTon, "发运量(吨)", nameof(SHIPPING_TON));
+            CheckQuantity(results, _volume, "体积", nameof(VOLUME));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Both dates must be given, and the row may not expire before it takes effect.
+        /// Equal dates are allowed.
+        /// </summary>
+        private void CheckPeriod(List<ValidationResult> results)
+        {
+            bool hasEffectiveDate = HasDate(_effectiveDate);
+            bool hasExpireDate = HasDate(_expireDate);
+
+            if (!hasEffectiveDate)
+            {
+                results.Add(new ValidationResult("生效日期不能为空", new[] { nameof(EFFECTIVE_DATE) }));
+            }
+
+            if (!hasExpireDate)
+            {
+                results.Add(new ValidationResult("失效日期不能为空", new[] { nameof(EXPIRE_DATE) }));
+            }
+
+            if (hasEffectiveDate && hasExpireDate && _expireDate.Value < _effectiveDate.Value)
+            {
+                results.Add(new ValidationResult("失效日期不能早于生效日期",
+                    new[] { nameof(EFFECTIVE_DATE), nameof(EXPIRE_DATE) }));
+            }
+        }
+
+        /// <summary>
+        /// A quantity must be given and may not be negative. An explicit zero is valid.
+        /// </summary>
+        private static void CheckQuantity(List<ValidationResult> results, decimal? quantity, string caption, string memberName)
+        {
+            if (!quantity.HasValue)
+            {
+                results.Add(new ValidationResult(caption + "不能为空", new[] { memberName }));
+            }
+            else if (quantity.Value < 0)
+            {
+                results.Add(new ValidationResult(caption + "不能为负数", new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as missing: it is what an empty date turns into.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
     }
 
 }
